In the check-in submenu, each change set entry shows its whole comment as the label. A long comment makes the menu very wide, a comment with line breaks gives a tall entry, and a blank-only comment gives an empty-looking one. Work items after the first cannot be seen at all. Keep the comment part of a label to a single line of at most sixty characters, treat a blank comment as no comment, and let users hover over an entry to read the full comment and every work item whenever the label leaves something out.

The submenu exists so that somebody can pick the right change set for a check-in, and the label is all they have to go on. Today that label starts from csh.ChangeSetComment exactly as it was typed: if the string is not null or empty, displayString simply becomes the comment. Nothing limits its length and nothing deals with line breaks, so the shape of the menu depends on how people write their comments.

A menu header is a poor place for free text. A comment that runs to a paragraph stretches the whole submenu to its own width, and a comment with a summary line followed by details turns one entry into several rows, which is hard to tell apart from neighbouring entries. The opposite problem is there too: the label reads only csh.WorkItems[0], so a change set linked to two or three work items looks the same as one linked to a single item.

There is a smaller gap in the same lines. The test on the comment is string.IsNullOrEmpty, so a comment made of two spaces passes it and displayString becomes those two spaces. The later check for an empty string then does not match, and the entry ends up with a blank header instead of resources.NoComment. Once I normalise whitespace this case resolves itself, but it is a visible difference, so I want it to be a stated part of the change.

I split the solution in two: the label becomes short and the details move to a tooltip. Shortening alone would lose information, because two change sets whose comments begin alike could no longer be told apart. A tooltip alone would leave the wide menu as it is. Showing all work items in the label would make the width problem worse, so the label keeps the first one, and the tooltip carries the full set.

For the label I add ShortenComment, which splits on any whitespace, joins the words with single spaces and then applies a limit of 60 characters. It always returns a string and never null, which matters because the code after it calls displayString.Equals directly. With that guarantee the branches that combine the comment with item0.Label, or fall back to NoComment, can stay exactly as they are. I considered cutting at the first line break instead, but many comments wrap mid-sentence, and joined words use the available space better.

When the joined text is over the limit, the result keeps the first 57 characters and adds three dots, so it never exceeds 60. Trailing space before the dots is trimmed. The cut could also land between the two halves of a surrogate pair, which would show a broken glyph, so I step back one character when the last kept one is a high surrogate. The limit covers only the comment; the work item label is still used in full, since it is the part most likely to identify the work.

Take a change set with a comment of one hundred letters "a" and no work items. Under the present lines the header holds all one hundred letters. Under the new lines it holds 57 letters and the dots, and the tooltip holds the original hundred. Now take the comment "fix" with two work items labelled "42" and "43". The header is ChangeSetDisplayName formatted with "42" and "fix" both before and after, but the entry gains a tooltip of three lines: "42", "43" and "fix". The order follows the label, work items first.

The tooltip appears only when it has something to add. If there are fewer than two work items and the trimmed comment survives ShortenComment unchanged, CreateToolTip returns null and the entry has no tooltip, as now. I compare against the trimmed comment on purpose, because otherwise a stray newline at the end of "fix" would produce a tooltip repeating the label. A comment with a line break inside it does get one, and there the original breaks are preserved.

I build the tooltip as a TextBlock with wrapping and a maximum width, not as a plain string. A plain string would render a long single-line comment as one very wide strip, which moves the problem from the menu to the tooltip. The text goes in unescaped: PreserveAcceleratorCharacter is applied to the header, where menu accelerators probably matter, while a TextBlock shows its text literally. Everything the tooltip displays is the user's own data, so no new translatable string is needed.

What a chosen entry does must not change. The CommandParameter is still the change set object itself and not anything derived from the label, so shortening affects presentation only. Both pending-changes menu managers construct the handler and add whatever GetContributedMenuItem returns to their collection, and they need no adjustment since the new work happens on the child entries. The one new import is System, for StringSplitOptions and Environment.

A test should pin the boundary: a comment of exactly 60 characters comes back untouched, and one of 61 becomes 57 characters plus the dots, assuming no spaces or surrogate pairs near the cut. It should also check that "one\r\ntwo" gives the comment part "one two", that two spaces with no work items give NoComment, and that two spaces with a work item give just that item's label.

For the tooltip, the useful cases are a short comment with one work item, which must give none, and the same comment with two work items, which must list both labels before the comment. A change set with two work items and no comment should list only the two labels, with no empty line at the end. Because the helpers are private, such tests would go through the Header and ToolTip of the entries in the returned menu item.

@@ -2,11 +2,13 @@
  * Provides the check-in command for the pending-changes view. GetContributedMenuItem builds a menu
  * entry for the command and, when exactly one component is selected, adds a submenu. The submenu
  * lists that component's active outgoing change sets, then ends with an entry carrying a null
- * parameter. Every entry uses the same command, so the CommandParameter is what tells
+ * parameter. The comment in a change set's label is kept to one short line, and a tooltip carries
+ * what the label leaves out. Every entry uses the same command, so the CommandParameter is what tells
  * CreateOperation which change set, if any, was chosen. The selection is read from the control
  * again on each call and never cached. EvaluateCanExecute gates the command on a non-empty
  * selection under one component that the base class's ShouldEnable accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         public override string ActionTitle { get { return resources.CheckInChanges; } }
 
         protected override string ErrorMessage { get { return resources.ProblemCheckingInChanges; } }
+
+        // Longest comment text, including the ellipsis, that a submenu label shows.
+        private const int MaxCommentLength = 60;
+
+        private const string Ellipsis = "...";
+
+        // Width at which the tooltip text of a submenu entry wraps.
+        private const double ToolTipMaxWidth = 400;
 
         private readonly PendingChangesControl control;
         
@@ -65,15 +75,11 @@
                         mi.Command = PendingChangesCommands.CheckIn;
                         mi.CommandParameter = csh;
                         mi.Icon = Icons.GetImage("images\\change_obj.gif");
-                        // The label is built from the comment and the first work item only. For
-                        // example, comment "fix" and a work item labelled "42" give
+                        // The label is built from the shortened comment and the first work item
+                        // only. For example, comment "fix" and a work item labelled "42" give
                         // ChangeSetDisplayName formatted with "42" then "fix". A work item alone
                         // gives its label, and neither gives NoComment.
-                        string displayString = string.Empty;
-                        if (!string.IsNullOrEmpty(csh.ChangeSetComment))
-                        {
-                            displayString = csh.ChangeSetComment;
-                        }
+                        string displayString = ShortenComment(csh.ChangeSetComment);
                         if (csh.WorkItems != null && csh.WorkItems.Length > 0)
                         {
                             sync.WorkItemSyncDTO item0 = csh.WorkItems[0];
@@ -90,6 +96,8 @@
                             displayString = resources.NoComment;
                         }
                         mi.Header = LabelUtil.PreserveAcceleratorCharacter(displayString);
+                        // Null, and so no tooltip, when the label already says everything.
+                        mi.ToolTip = CreateToolTip(csh);
                         item.Items.Add(mi);
                     }
                     // The separator is added only when at least one change set entry exists, so it
@@ -111,6 +119,56 @@
             return item;
         }
 
+        // Puts the comment on one line and cuts it to MaxCommentLength. A missing or blank comment
+        // gives an empty string, never null.
+        private static string ShortenComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxCommentLength)
+            {
+                return line;
+            }
+            int end = MaxCommentLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(0, end).TrimEnd() + Ellipsis;
+        }
+
+        // Lists every work item and then the full comment, or returns null when the label of the
+        // entry leaves nothing out.
+        private static TextBlock CreateToolTip(sync.ChangeSetSyncDTO csh)
+        {
+            string comment = csh.ChangeSetComment == null ? string.Empty : csh.ChangeSetComment.Trim();
+            int workItemCount = csh.WorkItems == null ? 0 : csh.WorkItems.Length;
+            if (workItemCount < 2 && ShortenComment(comment).Equals(comment))
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < workItemCount; i++)
+            {
+                lines.Add(csh.WorkItems[i].Label);
+            }
+            if (comment.Length > 0)
+            {
+                lines.Add(comment);
+            }
+            TextBlock text = new TextBlock();
+            text.Text = string.Join(Environment.NewLine, lines.ToArray());
+            text.TextWrapping = TextWrapping.Wrap;
+            text.MaxWidth = ToolTipMaxWidth;
+            return text;
+        }
+
         #region handling
 
         protected override com.ibm.team.foundation.core.operations.AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
